Once a tutorial starts, there is no way to end it early. SetHideLastTeach only hides the panel and leaves the tutorial marked as running, so every other tutorial request is ignored until the expected report arrives. That report may never come if the player leaves the screen. We want two things. First, game code should be able to stop a named tutorial cleanly: highlighted elements are restored, any pause is lifted and the panel closes. Second, designers should be able to offer an optional skip button on chosen stages. Callers also need to learn when a tutorial ends and whether it was skipped, so they can record it as done.

Today a tutorial runs from SetStartTeach until SetCheckAndNextTeach has been called once for each stage with the same TeachEnum. Only the branch where curStageI reaches curTeachStages.Length clears isTeaching. The empty-array branch at the end of SetStartTeach does the same. SetHideLastTeach restores the current stage's Transforms and deactivates the panel. Its own comment, though, says it deliberately leaves isTeaching, curTeachEnum and curStageI untouched. So after it runs, the panel still believes a tutorial is in progress.

That matters because SetStartTeach returns immediately when isTeaching is true and a different TeachEnum is requested. A tutorial whose triggering action never happens therefore blocks every other tutorial for the rest of the session. For example, the player might back out of the role selection screen, where Roles reports SecondCapter. Nothing outside the class clears isTeaching either, short of writing the public field directly, because the only places in the class that clear it are those two end-of-stages branches.

The first piece of the feature is a public SetStopTeach(TeachEnum). It does nothing and returns false unless a tutorial is running and it is the named one. This mirrors the guard at the top of SetCheckAndNextTeach, so a stale stop request cannot kill an unrelated tutorial. When it does act, it restores the current stage through SetHideTeach. That already re-parents every TeachTF, resets its scale and sibling index, and lifts the pause when the stage has isPause. Then it ends the tutorial and returns true. I prefer a named stop over a parameterless "stop whatever runs", for the same reason the check-and-next method takes an enum.

The second piece is knowing whether the current stage is still on screen. After SetHideLastTeach, the stage has already been restored. Hiding it again would re-parent the Transforms a second time and call TimeScaleTool.SetPause(false) once more. That second call is probably harmless, but it is not something I want to rely on. I add a private isStageShown flag. SetShowCurTeach sets it at its end and SetHideTeach clears it at its end. SetStopTeach only calls SetHideTeach when the flag is set. I deliberately do not make SetHideTeach itself consult the flag. The restart path in SetStartTeach and SetHideLastTeach keep exactly the behaviour they have today.

The third piece is reporting. Callers that let a player skip need to remember that the tutorial is done, or it will start again next time. Natural completion is currently silent too. I add a public event onTeachEnd of type Action<TeachEnum, bool>, with the bool meaning "skipped". Action comes from System, which the class already imports. Raising it from one private helper keeps every end path identical. The helper, SetEndTeach(bool skipped), clears isTeaching, deactivates the panel and then invokes the event with curTeachEnum.

In the two existing end branches I replace the inline isTeaching/SetActive pair with SetEndTeach(false). The order stays the same: the flag is cleared, the panel hidden, and only then do handlers run. A handler may therefore call SetStartTeach for the next tutorial, and it will not be refused or immediately re-hidden. The empty-array case in SetStartTeach also reports completion with false. From the caller's point of view that tutorial has nothing left to show. The default branch of that switch still returns early as before. I leave it alone because it is not part of this task.

For the on-screen skip, I add an optional public Button skipButton and a per-stage bool canSkip on TeachStage. Button is in UnityEngine.UI, which is already imported for Text. In Awake, when the button is assigned, I hook OnSkipButtonClick to onClick and start it hidden. SetShowCurTeach turns the button on exactly when the stage has canSkip set. SetHideTeach turns it off, so it never lingers between stages or after the tutorial. OnSkipButtonClick simply calls SetStopTeach with curTeachEnum. UI clicks still arrive while a stage pauses time, so a paused stage can be skipped, and SetHideTeach lifts that pause.

Per-stage opt-in beats a single panel-wide switch. Some early stages of the first tutorials probably should not be skippable at all. A stage field lets designers decide inside the same serialized data they already edit. It also means existing data keeps its behaviour. The stages built in the example scene are created with object initializers that do not set canSkip, so it stays false. That scene also never assigns skipButton, so every button access is guarded by a null check.

When stopping early, the hand may still be mid-tween. That tween is a 0.3-second DOMove on unscaled time. SetStopTeach kills it with HandParentRTF.DOKill(false), which is DOTween's standard shortcut for the same component the tween was started on, and it hides the hand parent. OnEnable hides the hand again anyway when the panel next opens. Killing the tween just avoids a stray move on an inactive object.

For example, suppose the SecondCapter tutorial is on stage 0, a Drag stage with isPause true, and the player leaves the screen. Today the caller can only use SetHideLastTeach. The Transforms go back and the pause lifts, but isTeaching stays true, so a later SetStartTeach(Start) returns without doing anything. With the new lines, SetStopTeach(SecondCapter) sees isStageShown true and restores the stage, which lifts the pause and hides the skip button. It kills the hand tween, clears isTeaching, hides the panel, raises onTeachEnd(SecondCapter, true) and returns true. SetStartTeach(Start) then starts normally from stage 0.

A second case: SecondCapter is running and code calls SetStopTeach(Pet). Today no such call exists. With the new lines it returns false and touches nothing, just as SetCheckAndNextTeach(Pet) is ignored. Another case: SetHideLastTeach ran first and then SetStopTeach(SecondCapter) is called. isStageShown is false, so the stage is not restored a second time and SetPause(false) is not repeated, but the tutorial still ends and reports skipped.

Natural completion is unchanged apart from the event. With three stages and curStageI 2, a matching report raises curStageI to 3 and hides stage 2. The tutorial ends with the panel inactive, and onTeachEnd fires once with false.

Comments need updating. The file header describes hiding as putting Transforms back and lifting the pause, and lists the shared state. It now also hides the skip button, mentions SetStopTeach and onTeachEnd, and names isStageShown. The TeachStage summary gains the skip visibility. No existing name, signature, default or enum value changes, so existing callers that start and advance SecondCapter behave as they do now.

Tests should pin down several things. SetStopTeach returns false for a non-running or different tutorial. Stopping a paused stage restores each TeachTF to its OriginalParentTF and leaves isTeaching false. onTeachEnd fires exactly once with true on stop and with false on the last SetCheckAndNextTeach. After a stop, a different tutorial can be started. A stage with canSkip false never shows an assigned skip button.

@@ -3,8 +3,10 @@
  * TeachEnum and shows its first stage, and SetCheckAndNextTeach advances it when the matching
  * TeachEnum is reported. Showing a stage moves each listed Transform into this panel, tweens the
  * pointing hand to the first one, places the explanation text and may pause time. Hiding a stage
- * puts every Transform back and lifts the pause. The state shared by these methods is
- * curTeachEnum, curStageI, curTeachStages and isTeaching, and only one tutorial runs at a time.
+ * puts every Transform back, hides the skip button and lifts the pause. SetStopTeach ends the
+ * running tutorial early, and onTeachEnd reports every end, completed or skipped. The state
+ * shared by these methods is curTeachEnum, curStageI, curTeachStages, isTeaching and
+ * isStageShown, and only one tutorial runs at a time.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +36,15 @@
     public TeachStage[] WeaponFreeAdvanceTeachStages;
     public TeachStage[] WingExperienceTeachStages;
     public Transform explainTF;
+    // Optional button that ends the running tutorial early. It only shows on stages whose canSkip
+    // is set, and may be left unassigned.
+    public Button skipButton;
+    // Raised once whenever a tutorial stops running. The bool is false when its last stage was
+    // completed or it had no stages, and true when it was ended early through SetStopTeach.
+    public event Action<TeachEnum, bool> onTeachEnd;
+    // True from the end of SetShowCurTeach until the next SetHideTeach, so a stop does not
+    // restore a stage that SetHideLastTeach has already put back.
+    private bool isStageShown;
     private Vector3 initHandTFV3;
     private Transform thisTF;
 
@@ -43,6 +54,11 @@
         // The hand parent's world position at load is the spot that every stage's hand tween
         // starts from.
         this.initHandTFV3 = this.HandParentRTF.position;
+        if (this.skipButton != null)
+        {
+            this.skipButton.onClick.AddListener(this.OnSkipButtonClick);
+            this.skipButton.gameObject.SetActive(false);
+        }
     }
 
     private void OnEnable()
@@ -83,6 +99,11 @@
         {
             TimeScaleTool.SetPause(false);
         }
+        if (this.skipButton != null)
+        {
+            this.skipButton.gameObject.SetActive(false);
+        }
+        this.isStageShown = false;
     }
 
     public void SetHideLastTeach()
@@ -157,6 +178,12 @@
         {
             TimeScaleTool.SetPause(true);
         }
+        // The skip button follows the stage, so designers choose which steps may be skipped.
+        if (this.skipButton != null)
+        {
+            this.skipButton.gameObject.SetActive(teachStage.canSkip);
+        }
+        this.isStageShown = true;
     }
 
     public void SetCheckAndNextTeach(TeachEnum teachEnum)
@@ -181,8 +208,7 @@
         }
         else
         {
-            this.isTeaching = false;
-            base.gameObject.SetActive(false);
+            this.SetEndTeach(false);
         }
     }
 
@@ -261,9 +287,48 @@
         }
         else
         {
-            this.isTeaching = false;
-            base.gameObject.SetActive(false);
-        }
+            this.SetEndTeach(false);
+        }
+    }
+
+    public bool SetStopTeach(TeachEnum teachEnum)
+    {
+        // Ends the named tutorial early. Like SetCheckAndNextTeach, a request for a tutorial that
+        // is not running is ignored; the result says whether anything was stopped.
+        if (!this.isTeaching)
+        {
+            return false;
+        }
+        if (teachEnum != this.curTeachEnum)
+        {
+            return false;
+        }
+        // Restoring the stage also lifts its pause and hides the skip button. A stage already put
+        // back by SetHideLastTeach is not restored twice.
+        if (this.isStageShown)
+        {
+            this.SetHideTeach(this.curTeachStages[this.curStageI]);
+        }
+        this.HandParentRTF.DOKill(false);
+        this.HandParentRTF.gameObject.SetActive(false);
+        this.SetEndTeach(true);
+        return true;
+    }
+
+    private void SetEndTeach(bool skipped)
+    {
+        // The panel is closed before handlers run, so a handler may start the next tutorial.
+        this.isTeaching = false;
+        base.gameObject.SetActive(false);
+        if (this.onTeachEnd != null)
+        {
+            this.onTeachEnd(this.curTeachEnum, skipped);
+        }
+    }
+
+    private void OnSkipButtonClick()
+    {
+        this.SetStopTeach(this.curTeachEnum);
     }
 
     /// <summary>
@@ -281,7 +346,7 @@
 
     /// <summary>
     /// One tutorial step: the Transforms to lift, the explanation text and its position, the hand
-    /// animation, and whether time is paused while it shows.
+    /// animation, whether time is paused while it shows, and whether the skip button shows.
     /// </summary>
     [Serializable]
     public class TeachStage
@@ -291,6 +356,7 @@
         public TeachPanel.ExplainEnum _explainEnum;
         public TeachPanel.HandEnum _handEnum;
         public bool isPause;
+        public bool canSkip;
     }
 
     public enum ExplainEnum
